The publisher test host fakes dialogs and other interfaces, but a faked call leaves no trace once it returns. A test that wants to know whether a dialog opened, how often, or what it was given must write its own answer function and capture the arguments in a local variable. A call nobody answered quietly returns a default, so a dialog that should never open goes unnoticed. Let tests ask the host afterwards which faked calls were made and with which arguments, and assert that one happened exactly once or not at all. Existing answers and defaults must keep working unchanged.

The fakes in this host are one-way. Invoke looks the method name up in Answers, returns whatever the registered function gives, and otherwise falls through to a default for the return type. Nothing is kept on either path. After a command has run, a test can see what the command did to the database or to a view model, but not which dialog it went through to get there.

The one exception is Status, which the Report answer fills. It proves that observing a fake is useful, since a test can assert that the list stays empty. But it covers a single method and a single argument, and it exists only because someone wrote an answer function with a side effect.

The same trick turns up in the report tests, where the answer for ShowPublisherPickerAsync is a lambda that casts a[1] into an outer variable before returning its result. That works, but it mixes two jobs: saying what the dialog returns, and finding out what the dialog was offered. The short Answer helper cannot be used there, because its function discards the argument array.

The silent case matters more. A plain Task method with no answer completes at once, and a void or reference-returning method gives null. If a command starts opening a dialog it has no business opening, the test carries on with a default and may well pass. I want that to be something a test can rule out directly.

The natural spot to record is Invoke itself, before the lookup. Every faked call goes through it whether answered or not, so one statement there covers both paths. Recording inside Answer would miss unanswered calls and every function placed straight into Answers. Recording after the answer would lose the call when the answer throws, which is exactly when the record is most helpful.

Each entry needs the interface as well as the method name. Answers are keyed by bare name, so two faked interfaces with a method of the same name already share one answer, and a record that shared it too would be ambiguous. I take the interface from the type argument of Fake rather than from the method's DeclaringType, because an inherited method reports its base interface there and a test asking about the derived one would find nothing. Fake therefore sets a second field on the proxy beside Host.

The arguments are copied into the entry. The array handed to Invoke is the same one the answer function receives, and a function may write into it, so keeping the reference would let the record change afterwards. The copy is shallow: an object passed to a dialog and modified later shows its later state. That is acceptable for a test helper, but I state it where the record type is defined so nobody is surprised by it.

I use a ConcurrentQueue rather than a List like Status. Asynchronous commands in a test without a UI context can probably resume on pool threads, so two fakes may be called at the same moment. Until now most calls touched no shared collection for writing. Adding every one of them to an unguarded list would introduce a new way for existing tests to fail now and then. The queue keeps arrival order, enumerates a snapshot and can be cleared, which a test needs when only the calls after its setup matter.

For reading, the raw queue is public, but most tests want one of three questions answered: all calls to a method, the only call to it, or none. CallsTo, SingleCallTo and AssertNotCalled cover these, with the interface as type argument and the name as a string, matching how Answer already names methods. A list of every recorded name goes into the failure text, so that if a command opened a different dialog the message says which one.

Asserting an absence by string has a trap. If a test misspells the name, no entry matches and the assertion passes while proving nothing. CallsTo therefore checks first that the interface really has such a method. Reflection on an interface type does not return inherited methods from GetMethods, so the check walks the base interfaces as well; otherwise a valid inherited name would be rejected.

Take a command that should open the picker but does not, with ShowPublisherPickerAsync answered and assumed here to belong to IDialogService. Under the present lines the answer function is simply never run and no assertion can mention it, unless the test planted its own variable. With the record, SingleCallTo fails with "IDialogService.ShowPublisherPickerAsync was called 0 time(s); recorded calls: none." if no other fake was touched. If the picker did open once, the same call returns the entry, and Argument with index 1 gives what the lambda digs out of a[1] today.

The second example is the misspelt name. AssertNotCalled with "ShowPublisherPicker", leaving off the Async, finds zero entries however often the dialog opened. Because of the name check it fails instead, provided the interface has no method of that shorter name, with "IDialogService has no method named ShowPublisherPicker." Argument is similarly strict: an index outside the recorded arguments fails with the method and its argument count, and a null or wrongly typed value fails the type assertion. A test that expects null reads Arguments directly.

Existing tests should notice nothing. The lookup, the precedence of a registered answer, the array passed to it and the defaults after it all stay as they are, and Status keeps being filled by its own answer. Overloads are returned together by CallsTo, consistent with their sharing one answer. Property accessors of a faked interface are recorded too, under their get_ and set_ names, which is harmless because nobody has to ask for them. Two fakes of the same interface made by one host also land in the same record, and that is what I want, since a test often holds no reference to the individual fake.

Worth pinning down are an unanswered call being recorded, an answered call being recorded with its original arguments even when the answer overwrites the array, a throwing answer still leaving its entry, and a misspelt name failing rather than reporting zero calls. An inherited interface method should be found under the derived interface. The hand-written capture in the report tests can stay, and could later move to the new form at leisure.

@@ -5,8 +5,11 @@
  * the called method's name in Answers, so a test sets what a dialog returns before it runs the
  * command that opens it. The constructor creates the given service year and makes it active before
  * it builds the list view model, so the list starts on that year. Dispose deletes the whole
- * directory, with the database and stored documents in it.
+ * directory, with the database and stored documents in it. Every call to a fake is also recorded in
+ * Calls, answered or not, so a test can ask afterwards which dialogs were opened and with what
+ * arguments.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using CongregationDirectoryManager.Core.Features.Documents.Infrastructure;
 using CongregationDirectoryManager.Core.Features.Documents.Infrastructure.Storage;
@@ -53,6 +56,16 @@
     /// no status message was raised.
     /// </summary>
     public readonly List<string> Status = [];
+    /// <summary>
+    /// Every call made to any fake of this host, oldest first, including calls that had no answer
+    /// and property accessors (as get_Name and set_Name). Clear it after the setup steps when only
+    /// later calls matter.
+    /// </summary>
+    /// <remarks>
+    /// A concurrent queue, because commands without a UI context may call fakes from several
+    /// threads at once.
+    /// </remarks>
+    public readonly ConcurrentQueue<FakeCall> Calls = [];
     public readonly IDialogService Dialogs;
     public readonly IStatusReporter Reporter;
     public readonly PublisherListViewModel List;
@@ -120,12 +133,54 @@
     /// </summary>
     public void Answer<T>(string method, T result) => Answers[method] = _ => Task.FromResult(result);
 
+    /// <summary>
+    /// The calls made so far to one method of a faked interface, oldest first. Overloads are
+    /// returned together, as they share one answer.
+    /// </summary>
+    public IReadOnlyList<FakeCall> CallsTo<T>(string method) where T : class
+    {
+        // A misspelt name would match no call, and "was not called" would then pass without proof.
+        // GetMethods on an interface leaves out inherited methods, so the base interfaces are
+        // searched too.
+        bool exists = typeof(T).GetInterfaces().Prepend(typeof(T))
+            .SelectMany(i => i.GetMethods())
+            .Any(m => m.Name == method);
+        Assert.True(exists, $"{typeof(T).Name} has no method named {method}.");
+        return [.. Calls.Where(c => c.Interface == typeof(T) && c.Method == method)];
+    }
+
+    /// <summary>Asserts that the method was called exactly once and returns that call.</summary>
+    public FakeCall SingleCallTo<T>(string method) where T : class
+    {
+        var calls = CallsTo<T>(method);
+        Assert.True(calls.Count == 1,
+            $"{typeof(T).Name}.{method} was called {calls.Count} time(s); recorded calls: {RecordedNames()}.");
+        return calls[0];
+    }
+
+    /// <summary>Asserts that the method was not called, with or without an answer set for it.</summary>
+    public void AssertNotCalled<T>(string method) where T : class
+    {
+        var calls = CallsTo<T>(method);
+        Assert.True(calls.Count == 0,
+            $"{typeof(T).Name}.{method} was called {calls.Count} time(s); recorded calls: {RecordedNames()}.");
+    }
+
+    /// <summary>
+    /// All recorded calls by name, so a failure message shows which other dialog was opened instead.
+    /// </summary>
+    private string RecordedNames() =>
+        Calls.IsEmpty ? "none" : string.Join(", ", Calls.Select(c => $"{c.Interface.Name}.{c.Method}"));
+
     /// <summary>An interface answered from <see cref="Answers"/> by method name, else with a default value.</summary>
     public T Fake<T>() where T : class
     {
-        // DispatchProxy creates the Proxy instance itself, so Host can only be set after creation.
+        // DispatchProxy creates the Proxy instance itself, so its fields can only be set after
+        // creation.
         var fake = DispatchProxy.Create<T, Proxy>();
-        ((Proxy)(object)fake).Host = this;
+        var proxy = (Proxy)(object)fake;
+        proxy.Host = this;
+        proxy.Interface = typeof(T);
         return fake;
     }
 
@@ -137,11 +192,19 @@
         /// Null until Fake assigns it.
         /// </summary>
         public PublisherHost Host = null!;
+        /// <summary>
+        /// The interface given to Fake, which also assigns this. A method's DeclaringType would name
+        /// the base interface for an inherited method.
+        /// </summary>
+        public Type Interface = null!;
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
+            // Recorded before answering, so a call whose answer throws is kept too. The arguments are
+            // copied because the answer gets the same array and may write to it.
+            Host.Calls.Enqueue(new FakeCall(Interface, method!.Name, [.. args ?? []]));
             // A registered answer wins whatever the return type is.
-            if (Host.Answers.TryGetValue(method!.Name, out var answer)) return answer(args!);
+            if (Host.Answers.TryGetValue(method.Name, out var answer)) return answer(args!);
             Type type = method.ReturnType;
             // A plain Task gets a completed task, so an awaited call with no answer finishes at
             // once.
@@ -159,4 +222,22 @@
             return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
+
+    /// <summary>
+    /// One call to a fake. The argument list is a shallow copy: an object that was changed after the
+    /// call shows its later state.
+    /// </summary>
+    public sealed record FakeCall(Type Interface, string Method, IReadOnlyList<object?> Arguments)
+    {
+        /// <summary>
+        /// The argument at a zero-based position. Fails the test when there is none, or when it is
+        /// null or not a T; read <see cref="Arguments"/> where null is expected.
+        /// </summary>
+        public T Argument<T>(int index) where T : notnull
+        {
+            Assert.True(index >= 0 && index < Arguments.Count,
+                $"{Method} was called with {Arguments.Count} argument(s), none at index {index}.");
+            return Assert.IsAssignableFrom<T>(Arguments[index]);
+        }
+    }
 }
